When armies change while the exploration window is open, the explorer list redraws and jumps back to the first army, losing the one the player picked. Keep the picked army shown and highlighted while it is still exploring. Otherwise show the first, as on a fresh draw.

RefreshPlayerArmyList always sets nowShowMapArmyData to armyList[0], whoever was shown before. That suits a first draw, but the queue-change handler calls the same method when it only wants the explorer slots redrawn. The method also leaves SelectIndex alone, so the shown army and the highlighted slot, which is probably drawn from that index, can drift apart. With armies A, B and C and C picked at index 2, A leaving makes the list B, C. Today the shown army becomes B while the index stays at 2, past the last army. What is wanted is C shown, with index 1.

I give the method an optional keepSelected argument, false by default, and the queue-change path passes true. Existing calls without an argument still compile and still show the first army. Keeping the selection unconditionally would be simpler, but nowShowMapArmyData lives on a model rather than in the window, so a value left from an earlier window could decide what a newly opened one shows. Adjusting SelectIndex when an army is removed is the other option, but it breaks if the list is replaced in a different order by a server reply, which probably happens after a slot is picked.

The lookup uses Equals instead of a reference comparison, because a replaced list probably holds new objects for the same armies. It still has to be checked that Equals identifies an army by its identity. If it does not, the lookup finds nothing and the result is the first entry, as now. The shown army is reassigned from the current list, so it refers to the live object. SelectIndex is set before the slots are drawn, and a plain redraw now sets it to 0, so the highlight agrees with the first army there too.

When the picked army is the one that left, nothing matches and B, C, picked A gives B at index 0. This method redraws only the explorer slots, so refreshing the other panels for that case is a separate matter. Tests should pin down an earlier army leaving, a later one leaving, the picked one leaving, and a call without the argument after index 2 was selected, which must give the first army and index 0.

@@ -134,7 +134,7 @@
                 }
                 else
                 {
-                    this.RefreshPlayerArmyList();
+                    this.RefreshPlayerArmyList(true);
                 }
                 break;
         }
@@ -161,15 +161,31 @@
     }
 
     /// <summary>
-    /// Resets the shown army to the first entry and creates a new actionInfoDic for
+    /// Shows and selects the first entry, or with keepSelected the army shown so far if it is still
+    /// in the list, and creates a new actionInfoDic for
     /// RefreshExplprerItem to fill. The list is sized by the mini map's MaxExploreNum rather than
     /// by the army count, so slots past the end of playerArmyList are drawn empty. OnExplprerTimer
     /// is then called to update the sliders and schedule its next run.
     /// </summary>
-    public void RefreshPlayerArmyList()
+    public void RefreshPlayerArmyList(bool keepSelected = false)
     {
         List<MapArmyData> armyList = this.showdata.mapExploreData.playerArmyList;
-        MapXunFangInfoModel.Inst.nowShowMapArmyData = armyList[0];
+        int showIndex = 0;
+        if (keepSelected)
+        {
+            MapArmyData nowShowArmyData = MapXunFangInfoModel.Inst.nowShowMapArmyData;
+            for (int i = 0; i < armyList.Count; i++)
+            {
+                if (armyList[i].Equals(nowShowArmyData))
+                {
+                    showIndex = i;
+                    break;
+                }
+            }
+        }
+        // Set before the slots are drawn, so the highlight matches the shown army.
+        this.SelectIndex = showIndex;
+        MapXunFangInfoModel.Inst.nowShowMapArmyData = armyList[showIndex];
 
         actionInfoDic = new Dictionary<Transform, MapArmyData>();
 
